Extracting a submesh keeps only the first UV channel, although the summary promises the vertices' UVs. Lightmap coordinates and shader data in the other channels are silently lost, so the extracted piece can render wrongly. Every UV channel the source has should survive extraction, without changing the first channel's result.

ExtractSubMesh documents that the new mesh carries normals, UVs and tangents where the source has them. For UVs the code only honours that for one channel: the sole write is SetUVs(0, newUVs). A Unity mesh has eight UV channels, and channel 1 is where baked lightmap coordinates normally sit, with custom shader data often further up. Since the result is a new mesh, whatever is not written stays empty, and nothing warns the caller. MeshSplitter calls this method with a mesh and an index, so the pieces it gets have the same loss.

I could add a source array and a target list for each further channel, in the manner of newUVs, but that means seven more pairs of near-identical variables. By the time the vertices are set, remap already pairs each source index with its new index, so one loop over channels 1 to 7 can place every value directly. Writing through pair.Value also means the order in which the dictionary enumerates does not matter. I read these channels as Vector4 because a channel may hold three or four components, and a Vector2 read would cut them off. The cost is that a two-component channel is stored with four, the extra ones being zero. Channel 0 keeps its present two-component write, so existing results there do not move; the summary should state both facts.

Take a submesh whose first index is 5, where source vertex 5 has (0.25, 0.5) in channel 1. Today the result's uv2 is empty. Afterwards uv2[0] is (0.25, 0.5), stored as (0.25, 0.5, 0, 0). If channel 2 holds (1, 2, 3, 4) for that vertex, all four numbers arrive at index 0, where now there is nothing.

GetUVs leaves the list empty for a channel the source lacks, so the count comparison skips it and the result gains no invented channel. A test should pin down a submesh that starts partway through the vertices, a four-component channel, an absent channel staying absent, and channel 0 coming out as before. Vertex colours are outside what the summary promises, so I leave them alone.

@@ -11,7 +11,8 @@
         /// <summary>
         /// A new mesh holding only the given submesh: the vertices its indices use, renumbered in
         /// order of first use, with their normals, UVs and tangents where the source has them, and
-        /// the submesh's topology. Named after the source with the submesh index.
+        /// the submesh's topology. UV channel 0 keeps two components per vertex; channels 1 to 7
+        /// keep up to four and are stored as four. Named after the source with the submesh index.
         /// </summary>
         public static Mesh ExtractSubMesh(this Mesh mesh, int subMeshIndex)
         {
@@ -51,6 +52,20 @@
             result.SetVertices(newVertices);
             if (newNormals.Count == newVertices.Count) { result.SetNormals(newNormals); }
             if (newUVs.Count == newVertices.Count) { result.SetUVs(0, newUVs); }
+
+            // Channel 0 is done above; lightmap and shader data live in the other seven.
+            // Read as Vector4 so that no component of a wider channel is lost.
+            List<Vector4> sourceChannel = new List<Vector4>();
+            for (int channel = 1; channel < 8; channel++)
+            {
+                mesh.GetUVs(channel, sourceChannel);
+                if (sourceChannel.Count != vertices.Length) { continue; }
+
+                Vector4[] newChannel = new Vector4[newVertices.Count];
+                foreach (KeyValuePair<int, int> pair in remap) { newChannel[pair.Value] = sourceChannel[pair.Key]; }
+                result.SetUVs(channel, new List<Vector4>(newChannel));
+            }
+
             if (newTangents.Count == newVertices.Count) { result.SetTangents(newTangents); }
             result.SetIndices(newIndices, mesh.GetTopology(subMeshIndex), 0);
             result.RecalculateBounds();
